The music box only ever advances on its own: once a track starts, it plays to the end, and there is no way for a caller to skip it or to jump to a particular entry in Tracks. A menu or scene change has no means of moving the music along. The choice of song stays hidden inside the loop, so nothing outside can tell what is playing. I would like `NextTrack()` and `PlayTrack(index)`, both honouring Fade and Shuffle and then carrying on with the normal loop, plus a read-only `CurrentTrack`. Out-of-range indices should be ignored.

Today the whole playlist lives inside the DoMusic coroutine. It picks a random starting index with CRandomizer.nRandomInRange and keeps that index in the local t_nCurrentSong. Then it loops forever. Each pass loads Tracks[t_nCurrentSong], fades in, waits out the clip, fades out, and chooses the next index. With Shuffle on, the next index is another random draw. Otherwise the index is incremented and wrapped to 0. Because the index is a local and the only entry points are the StartCoroutine(DoMusic()) calls in Start and at the end of PlaySong, nothing outside the coroutine can influence or even observe which song plays. The private PlaySong shows the intended way to interrupt the loop: StopAllCoroutines, fade to 0, play something, then restart DoMusic. But it is private and plays an arbitrary clip, not a playlist entry.

The gap is a missing control surface. A user wants to skip the current song or start a specific one, and both should still respect Fade, FadeTime and Shuffle, then drop back into the regular loop. The scene setup builds a music box and assigns two 30 second clips. With FadeTime 1 and Shuffle off, the only thing that happens today is Track1 or Track2 playing for 30 seconds before the other one starts. There is nothing in between.

I want to reuse the loop rather than write a second playback path. So DoMusic gets an optional start index, p_nStartSong defaulting to -1. A negative value keeps the current behaviour of a random opening pick. That means the existing StartCoroutine(DoMusic()) calls in Start and at the end of PlaySong compile unchanged and behave as before. A non-negative value makes the loop begin on that entry. The current index moves from the local into a field, m_nCurrentSong, initialised to -1, and a read-only CurrentTrack property exposes it. Keeping it a field is also what lets a skip compute "the next one" from outside the coroutine.

The rule for choosing the following song now has two users: the loop's tail and a manual skip. So I pull it into NextSongIndex. With Shuffle it returns a random index, which can still repeat the current one, exactly as now. Without Shuffle it returns m_nCurrentSong + 1, wrapped to 0 at Tracks.Count. The comment about back-to-back repeats and wrapping moves with it, so it stays true. One small consequence is welcome. Starting from -1, the in-order path yields 0, and an index left too large after Tracks shrinks also wraps to 0 instead of indexing past the end.

The actual switch happens in a private SwitchTrack coroutine. NextTrack and PlayTrack call StopAllCoroutines themselves and only then start SwitchTrack. I considered calling StopAllCoroutines from inside the new coroutine, as PlaySong does. But stopping from the caller is unambiguous: the loop and any running fade are gone before the new coroutine exists, and the new one cannot be caught by its own stop. PlaySong's own flow is not my concern here, so I leave it alone apart from the index bookkeeping below.

Stopping mid-fade leaves the volume state inconsistent. FadeVolume only writes m_rCurVolume when it completes, and every step lerps from m_rCurVolume. If a skip arrives halfway through a fade-in, _audio.volume might sit at 0.25 while m_rCurVolume is still 0. A naive fade-out would first jump to 0 and then "fade" from there. So SwitchTrack first copies _audio.volume into m_rCurVolume, and the fade-out then starts from what is actually audible. The same resync covers the Volume setter's fades, which StopAllCoroutines also cuts off.

With Fade on, SwitchTrack starts FadeVolume(0.0f) and waits FadeTime, mirroring the fade-out step of the loop. Afterwards, in both the fading and the non-fading path, it sets m_rCurVolume and _audio.volume to 0.0f and stops the source. Then it starts DoMusic(p_nSong). The explicit zero matters because FadeVolume's last write can land a frame after WaitForSeconds(FadeTime) expires. Without it, DoMusic's FadeVolume(Volume) could begin while m_rCurVolume still holds the old level, lerp from 0.5 to 0.5, and snap straight to full volume. Forcing zero guarantees the fade-in starts from silence. If the stale fade-out does write once more, it writes 0 and the fade-in's next frame lerps from 0 anyway. With Fade off, the switch is immediate, and DoMusic then sets _audio.volume = Volume directly, as it does now.

NextTrack returns silently when Tracks is empty, since DoMusic would otherwise index an empty list. PlayTrack rejects anything outside 0 to Tracks.Count - 1 with a Debug.Log in the same "[CMusicBox]" style as the initialisation message, and does nothing else. An invalid index must not stop music that is currently fine. A side benefit is that if Start found no tracks and returned early, and tracks are assigned later, as the scene setup probably does, NextTrack or PlayTrack will start the loop for the first time.

PlaySong plays a clip that is not in Tracks, so while it runs CurrentTrack should not keep claiming the last playlist entry. It sets m_nCurrentSong to -1 right after its StopAllCoroutines. When it restarts DoMusic() with the default argument, the loop picks a random song and the field becomes valid again. During a SwitchTrack fade-out, CurrentTrack still reports the outgoing song until DoMusic assigns the new one. I think that is honest, because that song is what is still audible.

Concrete values help here. Take the two 30 second tracks, FadeTime 1, Fade and Shuffle on, and the volume at 0.5. Today, at second 10 of Track1 there is nothing to do but wait. With the new code, NextTrack at second 10 stops the loop, draws a random index, possibly 0 again, and fades 0.5 down to 0 over about one second. It then plays that clip with a one second fade-in and resumes the normal cycle. With Shuffle off and CurrentTrack 1, NextTrack computes 2, wraps to 0, and plays Track1. PlayTrack(5) on the same two-track list logs "PlayTrack ignored, index 5 is outside the 2 tracks." and leaves Track1 playing untouched.

Repeated calls are safe. A second NextTrack during the first one's fade-out stops that SwitchTrack, resyncs m_rCurVolume to whatever partial level the fade reached, and fades from there. The last request wins and the volume never jumps upward. One short-clip case I am not touching: a clip shorter than twice FadeTime makes the loop's middle wait negative. That is existing loop behaviour and outside this feature.

Elsewhere, the Volume property, FadeVolume, Start and the loop's timing stay as they are. CGlobals assigning Volume keeps working. The setter starts its own FadeVolume as before, and any skip afterwards picks up the level the source actually has. The header comment gains a sentence about the new controls and the index bookkeeping, so it keeps describing the class accurately.

A test should pin down several things. It should check that NextTrack with Shuffle off walks 0, 1, 0 through CurrentTrack on a two-track list. PlayTrack with -1 or with Tracks.Count must leave CurrentTrack and the playing clip unchanged. NextTrack on an empty list must do nothing. A skip issued mid-fade-in should start its fade-out from the partial volume, not from 0. After any switch, the next track's fade-in must begin at volume 0. Finally, the test should confirm that Start without arguments still opens on a random track.

@@ -4,7 +4,10 @@
  * track at random or in order, while FadeVolume moves the volume toward a target over FadeTime
  * seconds. The Volume setter, which CGlobals.MusicVolume calls, and the fades share two values:
  * m_rCurVolume is where each fade starts and m_rMaxVolume is the level tracks fade up to. PlaySong
- * stops every running coroutine, plays one clip, then restarts the loop.
+ * stops every running coroutine, plays one clip, then restarts the loop. NextTrack skips to the
+ * track the loop would pick next and PlayTrack jumps to a given index; both fade the current track
+ * out when Fade is set and then continue the loop from the new track. CurrentTrack reports the
+ * index being played, or -1 when no playlist track is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,16 @@
 
     public bool Shuffle = true;
 
+    // Index into Tracks of the song the loop is playing, or -1 before the loop has picked one
+    // and while PlaySong plays a clip from outside the list.
+    public int CurrentTrack
+    {
+        get
+        {
+            return m_nCurrentSong;
+        }
+    }
+
     public float Volume
     {
         get
@@ -50,6 +63,8 @@
 
     private float m_rMaxVolume = 0.5f;
 
+    private int m_nCurrentSong = -1;
+
     #endregion Variables
 
     #region Methods
@@ -77,14 +92,22 @@
         StartCoroutine(DoMusic());
     }
 
-    private IEnumerator DoMusic()
-    {
-        int t_nCurrentSong = CRandomizer.nRandomInRange(0, Tracks.Count - 1);
+    private IEnumerator DoMusic(int p_nStartSong = -1)
+    {
+        // A negative start index keeps the usual behaviour of opening on a random track.
+        if (p_nStartSong < 0)
+        {
+            m_nCurrentSong = CRandomizer.nRandomInRange(0, Tracks.Count - 1);
+        }
+        else
+        {
+            m_nCurrentSong = p_nStartSong;
+        }
 
         while (true)
         {
             // Load currentSong
-            _audio.clip = Tracks[t_nCurrentSong];
+            _audio.clip = Tracks[m_nCurrentSong];
             _audio.Play();
 
             // Example with fading: FadeTime 1 and a 60 s clip give a 1 s fade-in, 58 s of play and
@@ -123,27 +146,78 @@
                 _audio.volume = 0;
             }
 
-            // Shuffle can draw the same index again, so a track may repeat back to back; otherwise
-            // the index wraps from the last track to 0.
-            if (Shuffle)
-            {
-                // Select a new random song
-                t_nCurrentSong = CRandomizer.nRandomInRange(0, Tracks.Count - 1);
-            }
-            else
-            {
-                // Increase counter
-                t_nCurrentSong++;
-
-                // Reached end of list, start at 0, again\
-                if (t_nCurrentSong >= Tracks.Count)
-                {
-                    t_nCurrentSong = 0;
-                }
-            }
+            m_nCurrentSong = NextSongIndex();
 
             // Repeat from start!
         }
+    }
+
+    // Shuffle can draw the same index again, so a track may repeat back to back; otherwise
+    // the index wraps from the last track to 0.
+    private int NextSongIndex()
+    {
+        if (Shuffle)
+        {
+            // Select a new random song
+            return CRandomizer.nRandomInRange(0, Tracks.Count - 1);
+        }
+
+        // Increase counter; reached end of list (or nothing played yet), start at 0, again
+        int t_nNext = m_nCurrentSong + 1;
+
+        if (t_nNext >= Tracks.Count)
+        {
+            t_nNext = 0;
+        }
+
+        return t_nNext;
+    }
+
+    // Skips the rest of the current track and moves on the way the loop would: a random pick
+    // with Shuffle, otherwise the following track.
+    public void NextTrack()
+    {
+        if (Tracks.Count == 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(SwitchTrack(NextSongIndex()));
+    }
+
+    // Jumps to Tracks[p_nIndex] and continues the loop from there.
+    public void PlayTrack(int p_nIndex)
+    {
+        if (p_nIndex < 0 || p_nIndex >= Tracks.Count)
+        {
+            Debug.Log("[CMusicBox] PlayTrack ignored, index " + p_nIndex + " is outside the " + Tracks.Count + " tracks.");
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(SwitchTrack(p_nIndex));
+    }
+
+    // Callers stop all coroutines first, so the loop and any fade are already halted here.
+    private IEnumerator SwitchTrack(int p_nSong)
+    {
+        // A fade cut short never reached its end, so m_rCurVolume may lag behind the real level;
+        // the fade-out starts from what the source plays now.
+        m_rCurVolume = _audio.volume;
+
+        if (Fade)
+        {
+            StartCoroutine(FadeVolume(0.0f));
+            yield return new WaitForSeconds(FadeTime);
+        }
+
+        // Silence the source outright, so the next fade-in starts from zero even if the
+        // fade-out above has a frame left to run.
+        m_rCurVolume = _audio.volume = 0.0f;
+        _audio.Stop();
+
+        StartCoroutine(DoMusic(p_nSong));
     }
 
     private IEnumerator PlaySong(AudioClip p_Song, float p_rVolume = 1f, bool p_fFade = true)
@@ -151,6 +225,9 @@
         // Stopping all coroutines halts the DoMusic loop and any fade in progress before the
         // single clip takes over; DoMusic is started again at the end.
         StopAllCoroutines();
+
+        // The clip is not one of Tracks, so no playlist index is current until DoMusic restarts.
+        m_nCurrentSong = -1;
 
         if (p_fFade)
         {
